When a wait in the score tests runs out of frames, nothing says so. The test carries on and fails later on some unrelated value, with no hint of what the level did in the meantime. The chain test is worse: if the hero never lands two chained hits, it never ends.

A wait that runs out should fail right there, saying how long it waited and which score, XP and game state events came before, in order. A fight should be able to end once something has happened, within a limit. Waits that succeed today must step the same frames as before.

StepUntil steps the engine while its condition is false and the frame count is below the limit, then returns nothing. The caller cannot tell the two endings apart. If the condition never holds, the method comes back just as it does when all is well, and the test goes on in a state it was not written for.

The death test shows the cost. It waits up to 2000 frames for PlayerDead and then up to 150 frames for the camera to rise and look down. If the hero survives, the first wait ends silently, the second ends silently too, and what fails is the assertion about the death camera. Someone reading that failure would start with the camera, although the real trouble is that nobody died.

The chain test has the opposite fault. It calls Fight with a limit of one turn inside a while loop that runs until two chained hits have been counted. Nothing bounds that loop. If chainVal stays 0 while the Cyclops lives on, the test does not fail at all; it keeps the whole run from finishing.

So I want two things: a wait that treats its limit as a failure, and a fight that can stop on a condition under the same rule. Returning a bool from StepUntil is the smaller alternative, but then every caller has to remember to assert on it, and forgetting is exactly today's situation. Failing inside the helper covers every wait without touching its call, and the stack trace already points to the wait that ran out, so I do not ask callers for a label.

What the stack trace cannot give is what happened in the level. Play already turns each score and XP event into a line, but into two separate lists with no times, and it does not record game states. I add one list that takes all three kinds in the order they arrive, each with the time. The existing scores and xp lists keep exactly the same strings, since tests compare them with expected sequences.

The game state subscription sits beside the other two, after the first step in Play, so it has the same blind spot: events raised during that step are not in the list. That is acceptable for a diagnostic. A test that loads the level without Play has no subscriptions at all, and its failure message simply says that there are no events.

Some waits depend on something that is not an event. The camera is one: its present assertion reports the camera position, and a wait that fails earlier would hide that. I therefore let a wait take an optional piece of text, worked out only when the limit is reached. The camera wait gives position and direction, and the wait for death gives the hero's health. Evaluating it lazily matters, because on success there is no reason to look up anything.

The bound needs care. With a limit of 3 and a condition that is never true, the present loop asks the condition three times, steps three frames and returns. The new version steps the same three frames, asks a fourth time and fails with "not reached after 3 frames". That last question is necessary: a condition that becomes true on the third step is a success, and the loop alone leaves without noticing. A condition that already holds still steps nothing.

For Fight I add an optional condition as the last parameter, so calls that pass two or three arguments mean what they mean today. The condition is checked before each turn, next to the frame limit and the enemy's health. Only when a condition is given does Fight check the outcome. I deliberately leave a plain fight that ends with a living enemy alone: its result is the returned Combatant, and failing there would change what such a call promises.

A fight with a condition can also end because the enemy dies first. That must fail as well, and the message should not claim that the full limit was used. I keep the turn counter outside the loop and report its real value, along with the last enemy's health. I call them turns because a turn with a swing lasts one step plus 18 more, so the number is not a count of engine frames.

The chain test then asks for one fight with the condition of two chained hits and a limit of 300. The turns are the same as before: each picks the nearest enemy, acts, and is followed by the check on the count. When the second chained hit arrives, the fight stops at the same point as the old while loop. When it never arrives, the test fails after at most 300 turns instead of spinning. That limit should be ample for three blows on a Cyclops the hero runs towards.

Fight and StepUntil are static today, and the list of events belongs to the test instance, so both lose the static keyword. They are private helpers, and the tests that call them are instance methods, so the calls read the same. A static list would avoid this, but it would carry events from one test into the next.

Because other tests now lean on this behaviour, I want it pinned. One test lets a wait of three frames run out after a Makhai has been killed, and checks the limit, the four questions and the score and XP lines in the message. Another checks that a condition already true moves no time, and that one met by the only allowed frame passes.

The last test fights until the first score. It expects the single line "40 x0 = 40" and an enemy still alive, which rests on one swing landing one cut; the 18 frames after each swing are there for that. It then fights on for something that never comes and expects a failure that carries "80 x1 = 120", because the kill ends the fight before the condition is met. Together these cover a wait that runs out of frames and one of the two ways a fight can stop short of its aim, the enemy dying first.

@@ -3,8 +3,9 @@
  * input through EngineHost one frame at a time. It checks score events (points, chain and running
  * total), XP awards and each hero's saved XP, the death penalty, and respawning at the last
  * checkpoint. It also covers notice priorities and HUD values. Play records each score and XP
- * event as a line of text for the tests to compare with expected sequences; Fight, StepUntil and
- * Named move frames forward and find objects.
+ * event as a line of text for the tests to compare with expected sequences, and keeps these and
+ * the game states on one timeline. Fight and StepUntil move frames forward, and fail with that
+ * timeline when what they wait for does not come; Named finds objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 		/// </summary>
 		readonly List<string> scores = new List<string>(), xp = new List<string>();
 
+		/// <summary>
+		/// The score, XP and game state events together, in the order they came and each with its
+		/// time; shown when a wait runs out.
+		/// </summary>
+		readonly List<string> timeline = new List<string>();
+
 		/// <summary>The level with this hero, its score and XP events recorded; only the enemies of that kind kept, if one is named.</summary>
 		Character Play(CharacterId hero, CombatantType? only = null)
 		{
@@ -36,17 +43,40 @@
 					Object.Instantiate(Example.Enemies.Makhai(), new Vector3(x, 0, 4), Quaternion.Euler(0, 180, 0));
 			// The subscriptions come after this frame, so nothing raised during it is recorded.
 			EngineHost.Step();
-			GameEvents.scoreEvent.Subscribe(s => scores.Add(s.score + " x" + s.chainVal + " = " + s.totalScore));
-			GameEvents.xpEvent.Subscribe(x => xp.Add(x.xp + " = " + x.totalXP));
+			GameEvents.scoreEvent.Subscribe(s =>
+			{
+				string line = s.score + " x" + s.chainVal + " = " + s.totalScore;
+				scores.Add(line);
+				Note("score " + line);
+			});
+			GameEvents.xpEvent.Subscribe(e =>
+			{
+				string line = e.xp + " = " + e.totalXP;
+				xp.Add(line);
+				Note("xp " + line);
+			});
+			GameEvents.gameStateEvent.Subscribe(e => Note("state " + e));
 			return c;
 		}
 
-		/// <summary>For some frames the hero swings at the nearest living enemy within reach (running at it, if told), until it dies.</summary>
-		static Combatant Fight(Character hero, int frames, bool run = false)
+		/// <summary>Puts an event on the timeline with the time it came at.</summary>
+		void Note(string what)
+		{
+			timeline.Add(Time.time.ToString("0.00") + "s " + what);
+		}
+
+		/// <summary>
+		/// For some frames the hero swings at the nearest living enemy within reach (running at it,
+		/// if told), until it dies. With a condition given, the fight ends as soon as that holds,
+		/// and fails if it ends without it.
+		/// </summary>
+		Combatant Fight(Character hero, int frames, bool run = false, System.Func<bool> until = null)
 		{
 			Combatant enemy = null;
-			// The loop stops at the frame limit or once the current target's health reaches 0.
-			for (int f = 0; f < frames && (enemy == null || enemy.health > 0); f++)
+			int f = 0;
+			// The loop stops at the frame limit, once the current target's health reaches 0, or
+			// when the condition holds.
+			for (; f < frames && (enemy == null || enemy.health > 0) && (until == null || !until()); f++)
 			{
 				// The nearest living combatant with a brain is picked again every frame; when none
 				// is left, `?? enemy` keeps the last one, so the dead enemy is returned.
@@ -65,6 +95,10 @@
 				if (reach)
 					EngineHost.Step(18);
 			}
+			// Turns, not frames: a turn with a swing takes 19 frames. Without a condition the
+			// caller judges the fight by the enemy returned.
+			if (until != null)
+				AssertReached(until, f + " turns of the fight", () => enemy == null ? "no enemy left" : "the last enemy has health " + enemy.health);
 			return enemy;
 		}
 
@@ -80,12 +114,68 @@
 			return Named<HUDBar>(bar).GetComponentInChildren<HUDIcon>().overrideMaterial.GetFloat("_AlphaCut");
 		}
 
-		static void StepUntil(System.Func<bool> done, int frames)
+		/// <summary>Steps until the condition holds, and fails if it does not within these frames; now adds to the failure what the timeline cannot tell.</summary>
+		void StepUntil(System.Func<bool> done, int frames, System.Func<string> now = null)
 		{
 			// The condition is checked before each step, so nothing is stepped when it already
 			// holds; frames caps the wait.
 			for (int f = 0; f < frames && !done(); f++)
 				EngineHost.Step();
+			AssertReached(done, frames + " frames", now);
+		}
+
+		/// <summary>Fails with the time spent, the state now and the timeline, unless the condition holds.</summary>
+		void AssertReached(System.Func<bool> done, string spent, System.Func<string> now)
+		{
+			// Asked once more here, so a condition met by the very last step counts.
+			bool reached = done();
+			// The message is only put together for a failure.
+			Assert.True(reached, reached ? null : "not reached after " + spent + ", at " + Time.time.ToString("0.00") + "s"
+				+ (now == null ? "" : ", " + now())
+				+ "; events: " + (timeline.Count == 0 ? "none" : string.Join(", ", timeline)));
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutFailsAndTellsWhatHasHappened()
+		{
+			Character hero = Play(CharacterId.Perseus, CombatantType.Makhai);
+			Fight(hero, 100);
+			int asked = 0;
+			System.Exception failure = Assert.ThrowsAny<System.Exception>(() =>
+				StepUntil(() => { asked++; return false; }, 3, () => "asked " + asked + " times"));
+			// Once before each of the three frames and once after the last.
+			Assert.Contains("not reached after 3 frames", failure.Message);
+			Assert.Contains("asked 4 times", failure.Message);
+			Assert.Contains("score 40 x0 = 40", failure.Message);
+			Assert.Contains("score 80 x1 = 120", failure.Message);
+			Assert.Contains("xp 1 = 1", failure.Message);
+		}
+
+		[Fact]
+		public void AWaitAlreadyMetStepsNothingAndOneMetByItsLastFrameStillCounts()
+		{
+			LevelTests.LoadLevel(CharacterId.Perseus);
+			float start = Time.time;
+			StepUntil(() => true, 10);
+			Assert.Equal(start, Time.time);
+			StepUntil(() => Time.time > start, 1);
+			Assert.True(Time.time > start);
+		}
+
+		[Fact]
+		public void AFightForSomethingEndsWhenItComesAndFailsWhenItDoesNot()
+		{
+			Character hero = Play(CharacterId.Perseus, CombatantType.Makhai);
+			Combatant makhai = Fight(hero, 100, until: () => scores.Count > 0);
+			// The first cut scores and leaves the enemy alive.
+			Assert.Equal(new[] { "40 x0 = 40" }, scores);
+			Assert.True(makhai.health > 0, "health " + makhai.health);
+
+			// The second cut kills, which ends the fight without what it was fought for.
+			System.Exception failure = Assert.ThrowsAny<System.Exception>(() => Fight(hero, 100, until: () => false));
+			Assert.Equal(new[] { "40 x0 = 40", "80 x1 = 120" }, scores);
+			Assert.Contains("turns of the fight", failure.Message);
+			Assert.Contains("score 80 x1 = 120", failure.Message);
 		}
 
 		[Fact]
@@ -109,8 +199,8 @@
 			Character hero = Play(CharacterId.Perseus, CombatantType.Cyclops);
 			var chainHits = new List<float>();
 			GameEvents.scoreEvent.Subscribe(s => { if (s.chainVal > 0) chainHits.Add(Time.time); });
-			while (chainHits.Count < 2)
-				Fight(hero, 1, true);
+			// Ends on the turn that brings the second chain hit, and fails if none of 300 does.
+			Fight(hero, 300, true, () => chainHits.Count >= 2);
 			// The message lists the hit times and the current time, in case the two chain hits
 			// came a second or more apart.
 			Assert.True(chainHits[1] - chainHits[0] < 1, "hits " + string.Join(", ", chainHits) + " now " + Time.time);
@@ -201,10 +291,12 @@
 
 			var states = new List<GameEventType>();
 			GameEvents.gameStateEvent.Subscribe(states.Add);
-			StepUntil(() => states.Contains(GameEventType.PlayerDead), 2000);
+			StepUntil(() => states.Contains(GameEventType.PlayerDead), 2000,
+				() => "the hero has health " + hero.GetComponent<CharacterStatus>().health);
 			// The death camera must sit above y 4 and look steeply down: forward.y below −0.8
 			// means more than about 53° below the horizon.
-			StepUntil(() => Camera.main.transform.position.y > 4 && Camera.main.transform.forward.y < -0.8f, 150);
+			StepUntil(() => Camera.main.transform.position.y > 4 && Camera.main.transform.forward.y < -0.8f, 150,
+				() => "the camera is at " + Camera.main.transform.position + " looking along " + Camera.main.transform.forward);
 			Vector3 camera = Camera.main.transform.position;
 			Assert.True(camera.y > 4 && Camera.main.transform.forward.y < -0.8f, "the death camera looks down on him from " + camera);
 
